In the window for choosing which dialog fields keep their values, the Reset and OK handlers each carry their own search for the stored entry that belongs to a list item. The rule that the first matching name wins is therefore written twice and could drift apart. State it once and make the OK handler easier to follow, with no change in what either button does.

Both handlers walk the list items and, for each one, look for the entry in _dialog.StoredValues whose Name equals item.Name. ButtonReset_Click does it with a foreach and a break, ButtonOK_Click with an indexed for and a break. The rule is the same, but only the Reset copy says in a comment that the first match wins. If someone changes how items are matched in one handler, Reset could show the default of one entry while OK writes to another.

The OK version is also harder to read than its job requires. Its inner for variable j serves first as the search cursor and then, through ++j in the while condition, as the cursor over the followers. The comment has to explain that the break prevents j from being reused by the search. Once the search is separate, that hazard and that part of the comment disappear, and only the copying of the choice onto the group is left.

I want one private lookup, FindStoredValueIndex, that takes a name and returns a position, or -1 when nothing matches. Returning the entry itself would suit Reset, but OK needs the position to continue onto the following entries that have ShareStoreFlagWithPreviousControl set. An index serves both. It also needs nothing from StoredValues beyond Count and the indexer, which the OK handler already uses. Attaching the entry to each list item would avoid the search altogether, but it would change how items are tied to entries, and OK would still have to find the position, so I leave the matching by Name alone.

Take entries A(false), B(true), C(true), D(false), where the value is the sharing flag, with A ticked and D not. Today OK finds A at index 0, sets A, B and C to true, stops at index 3, and then handles D separately, setting it to false. With the lookup, A gives index 0, the same while loop sets indexes 1 and 2, and it stops at D; the item for D gives index 3, sets false, and the loop ends because 4 is not below Count. For Reset, if D's DefaultStoreFlag is true, the item for D becomes selected both before and after, and no ActualStoreFlag is touched.

The edge cases have to hold too. An item with no matching entry is silently skipped today, so both handlers act only when the index is at least 0. If two entries have the same name, the lower index still wins in both handlers. Reset moves from enumeration to index order, which is probably the same order for this collection. DialogWindow opens this window with new SelectDialogFieldsToSaveWindow(this), and that constructor call is unaffected. A test should pin down the A to D group on OK, a group that runs to the end of the list, duplicate names, and that Reset alone leaves every ActualStoreFlag as it was.

@@ -61,16 +61,25 @@
             for (int i = 0; i <= FieldsListBox.Items.Count - 1; i++)
             {
                 var item = (ListBoxEditItem)FieldsListBox.Items[i];
-                foreach (var storeValue in _dialog.StoredValues)
+                int index = FindStoredValueIndex(item.Name);
+                if (index >= 0)
                 {
-                    // The first entry with a matching name wins.
-                    if (storeValue.Name == item.Name)
-                    {
-                        item.IsSelected = storeValue.DefaultStoreFlag;
-                        break;
-                    }
+                    item.IsSelected = _dialog.StoredValues[index].DefaultStoreFlag;
                 }
             }
+        }
+
+        // Returns the position of the first entry with the given name, or -1 if there is none.
+        private int FindStoredValueIndex(string name)
+        {
+            for (int i = 0; i < _dialog.StoredValues.Count; i++)
+            {
+                if (_dialog.StoredValues[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void ButtonOK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -80,19 +89,15 @@
                 var item = (ListBoxEditItem)FieldsListBox.Items[i];
                 // Finds the group leader by name, then copies the choice onto the entries right
                 // after it that share its flag.
-                for (int j = 0; j < _dialog.StoredValues.Count; j++)
+                int index = FindStoredValueIndex(item.Name);
+                if (index >= 0)
                 {
-                    if (_dialog.StoredValues[j].Name == item.Name)
+                    _dialog.StoredValues[index].ActualStoreFlag = item.IsSelected;
+                    // For A(false), B(true), C(true), D(false), choosing A sets A, B and C,
+                    // and stops at D because D starts its own group.
+                    while (++index < _dialog.StoredValues.Count && _dialog.StoredValues[index].ShareStoreFlagWithPreviousControl)
                     {
-                        _dialog.StoredValues[j].ActualStoreFlag = item.IsSelected;
-                        // For A(false), B(true), C(true), D(false), choosing A sets A, B and C,
-                        // and stops at D because D starts its own group. The break then ends the
-                        // search so j is not reused.
-                        while (++j < _dialog.StoredValues.Count && _dialog.StoredValues[j].ShareStoreFlagWithPreviousControl)
-                        {
-                            _dialog.StoredValues[j].ActualStoreFlag = item.IsSelected;
-                        }
-                        break;
+                        _dialog.StoredValues[index].ActualStoreFlag = item.IsSelected;
                     }
                 }
             }
